The custom-period filter screen shows an accept icon in place of the up arrow, but pressing it does exactly what the back button does: the activity just finishes. A caller that starts this screen cannot tell whether the user confirmed the period or backed out. There is also no explicit way to dismiss the screen without accepting. When the activity is recreated, the fragment is also built again, which discards the state the restored fragment would have kept. The screen should report confirmation or cancellation to its caller and offer a visible cancel action. It should also keep its fragment across recreation.

Today `OnCreate` reads the `FilterInfoCustomPeriodViewModel` from the starting intent and turns on the up button. It swaps the up arrow for `ic_action_accept` and then unconditionally replaces whatever is in `FragmentContainer` with a fresh `FilterCustomPeriodFragment.NewInstance(ViewModel)`. `OnOptionsItemSelected` handles `Android.Resource.Id.Home` by calling `Finish ()` and nothing more. The header comment says as much: the up button "only finishes the activity". The icon promises acceptance, but the behaviour is identical to pressing back. Nothing is ever passed to `SetResult`, so the result is always the platform default, cancelled with no data.

That is the real gap. The router starts this activity with an explicit intent. Any caller that wants to apply the period only on confirmation, for example by starting it for a result, has no signal to go on. Confirming and abandoning look the same from outside. The screen also has no control that means "discard" other than the system back button. That is awkward next to a prominent accept icon.

I want the accept icon to finish with `Result.Ok`, and every other way out to finish with `Result.Canceled`. Rather than override back handling, I call `SetResult (Result.Canceled)` once in `OnCreate` as the standing answer. The accept path overwrites it just before finishing. Back and any other exit then report cancellation without separate handling. This is simpler than hooking `OnBackPressed`, which the base activity may rely on for its own purposes.

For the OK result I return a data intent that copies the starting intent's extras via `new Intent ().PutExtras (Intent)`. A result handler then finds the same `ExtraViewModel` entry it sent and can tell which filter the answer belongs to. I deliberately claim no more than that. The data carries the extras the starting intent held, and whether those reflect the fragment's edits depends on how the view model travels in the extra. That still needs to be checked against the extension that reads it.

The cancel action is added in a new `OnCreateOptionsMenu`. It calls the base first, so any items the base activity probably contributes survive, then adds one item with a private id constant. I use the platform's own `Cancel` string and `IcMenuCloseClearCancel` drawable. This avoids inventing new resources or translation keys, and the item is shown as an action if there is room. `OnOptionsItemSelected` gains a case for that id that calls a small `Cancel` helper. The `Home` case now calls an `Accept` helper instead of a bare `Finish ()`. Other ids still fall through to `base.OnOptionsItemSelected (item)` as before. The id is 1, which cannot collide with `Android.Resource.Id.Home`, a framework id.

The fragment handling changes in one way. The activity declares orientation, keyboard and screen-size changes itself, so most rotations do not recreate it. Other configuration changes and process death still do. In that case the support fragment manager restores the existing fragment during `base.OnCreate`, and the unconditional `Replace` throws it away for a brand-new one. I now only build and commit the fragment when `FindFragmentById (AResource.Id.FragmentContainer)` returns null. The restored fragment probably still carries its view model through the arguments `NewInstance` set up, so skipping the rebuild loses nothing. The early return after `ShouldReturnAfterBaseCreate ()`, the title from `ViewModel.Title`, and `ShouldChangeWindowColor` returning false stay as they are.

Two examples show the difference. Suppose the user opens the screen and taps the accept icon. Today the caller's result handler would receive a result code of 0 (`Result.Canceled`) and null data. With the change it receives -1 (`Result.Ok`) and an intent whose extras include the `"viewmodel"` entry. Now suppose the user presses back or taps the new cancel item. Today back already yields 0 with null data, and there is no cancel item. Afterwards both yield 0 with null data, because nothing overwrites the standing result with anything but `Result.Canceled`. A caller that simply starts the activity and ignores results sees no difference at all, which keeps the router's current usage working.

The header comment must stop saying the up button only finishes. I also update the comment at the switch so it describes accepting rather than closing.

A test should pin down a few things. Selecting `Home` produces `Result.Ok` with the starting extras in the data. Selecting the cancel item, or pressing back, produces `Result.Canceled`. Recreating the activity with a fragment already in `FragmentContainer` leaves that same fragment instance in place, while a first creation installs exactly one.

@@ -1,7 +1,10 @@
 /*
  * Shows the custom-period filter screen for a FilterInfoCustomPeriodViewModel passed in the
  * starting intent, hosting a FilterCustomPeriodFragment built from it. The up button is drawn with
- * an accept icon and only finishes the activity. The view model's Title is the action bar title.
+ * an accept icon and finishes with Result.Ok, handing back the starting intent's extras; the cancel
+ * action, the back button and every other exit finish with Result.Canceled. The fragment is built
+ * only on first creation and kept by the fragment manager afterwards. The view model's Title is the
+ * action bar title.
  */
 using System;
 using Android.App;
@@ -29,6 +32,7 @@
 	public class FilterCustomPeriodActivity : BaseActivity
 	{
 		public const string ExtraViewModel = "viewmodel";
+		const int MenuItemCancelId = 1;
         public FilterInfoCustomPeriodViewModel ViewModel { get; protected set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -46,23 +50,58 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 			// Replaces the up arrow with the accept icon; no tint colour is passed.
 			SupportActionBar.SetHomeAsUpIndicator (ActionBarIcon.Create (Resource.Drawable.ic_action_accept, null));
-            var customPeriodFragment = FilterCustomPeriodFragment.NewInstance(ViewModel);
-            var transaction = SupportFragmentManager.BeginTransaction();
-            transaction.Replace(AResource.Id.FragmentContainer, customPeriodFragment);
 
-            transaction.Commit();
+            // Leaving by any path other than the accept icon reports a cancellation.
+            SetResult(Result.Canceled);
+
+            // A recreated activity gets its fragment back from the fragment manager; only the
+            // first creation builds one, so the restored fragment's state is not thrown away.
+            if (SupportFragmentManager.FindFragmentById(AResource.Id.FragmentContainer) == null)
+            {
+                var customPeriodFragment = FilterCustomPeriodFragment.NewInstance(ViewModel);
+                var transaction = SupportFragmentManager.BeginTransaction();
+                transaction.Replace(AResource.Id.FragmentContainer, customPeriodFragment);
+
+                transaction.Commit();
+            }
         }
+
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			base.OnCreateOptionsMenu (menu);
+
+			var cancelItem = menu.Add (0, MenuItemCancelId, 0, global::Android.Resource.String.Cancel);
+			cancelItem.SetIcon (global::Android.Resource.Drawable.IcMenuCloseClearCancel);
+			cancelItem.SetShowAsAction (ShowAsAction.IfRoom);
+			return true;
+		}
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			switch (item.ItemId) {
 			case global::Android.Resource.Id.Home:
-				// Home closes the activity; any other item goes to the base handler.
-				Finish ();
+				// Home (the accept icon) confirms the period; the cancel item discards it;
+				// any other item goes to the base handler.
+				Accept ();
+				return true;
+			case MenuItemCancelId:
+				Cancel ();
 				return true;
 			}
 
 			return base.OnOptionsItemSelected (item);
+		}
+
+		void Accept ()
+		{
+			SetResult (Result.Ok, new Intent ().PutExtras (Intent));
+			Finish ();
+		}
+
+		void Cancel ()
+		{
+			SetResult (Result.Canceled);
+			Finish ();
 		}
 
 
